ClassifiedIndicatorType, CompletionIndicatorType and CopiesNumericType read back false or 0 both when that value was given and when nothing was ever set. Callers have to check the separate __MixedValueSpecified flag to tell these apart, and assigning MixedValue can never take a value away again.

Let callers of all three types read the value in a form where "not set" shows as null, and assign null to clear it so that nothing is written for it. A missing indicator or copy count must not be mistaken for a real false or 0. MixedValue, the public fields and the XML format must keep working as they do today.

The three types hold a plain bool or decimal together with a flag. MixedValue returns __MixedValue directly, so the getter gives the type's default when nothing has been assigned. The comment in the first getter admits this and sends the reader to __MixedValueSpecified. The setter stores the value and raises the flag, whatever the value is. So the information exists in the object, but the ordinary property gives only half of it on reading and can only ever switch it on when writing.

That matters because false and "not stated" are different answers in a business document, and so are zero copies and no copy count. A caller that reads MixedValue and forgets the flag turns a missing statement into a definite one. The other direction is awkward too: to withdraw a value, a caller must lower __MixedValueSpecified by hand, and if it does only that, MixedValue goes on returning the old value.

I want one extra property on each type, MixedValueOrNull, typed bool? for the two indicators and decimal? for the count. The getter returns __MixedValue when the flag is up and null otherwise. The setter stores value.GetValueOrDefault() and sets the flag to value.HasValue, so the two fields always move together. Null is also how a neighbouring caller already thinks: the Condition wrapper compares __MixedValue with null before copying it out of a ConditionType, which works there because null can mean absent, and these value types have no such state.

Changing MixedValue itself to a nullable type would be tidier on paper, but it would break any caller that assigns it to a bool or a decimal, and the fields are public too. A method that only clears the value would solve the writing half and leave the reading trap in place. A separate property covers both halves and leaves every existing member with its present signature and result. It repeats a few lines per type, which fits how these types already each carry their own MixedValue, and I prefer that to introducing a shared base class into types that get serialized.

Take an indicator on which nothing was assigned. Today MixedValue gives false, and after MixedValue = false it gives false again. With the new property the first case reads null and the second reads false. For the count, assigning 3 and then null through MixedValueOrNull leaves __MixedValue at 0 and the flag down, so MixedValue reads 0 and MixedValueOrNull reads null; today, lowering the flag alone after assigning 3 leaves MixedValue at 3.

One edge case deserves a decision. Code may assign the __MixedValue field directly and never touch the flag, and the existing comments say such a value is not written. MixedValueOrNull then returns null even though the field holds something. I think that is right, because the property follows the same flag that decides whether the value counts as present, so what it reports agrees with what gets written. Assigning false or 0 through it raises the flag, exactly as MixedValue does.

The property must stay out of the XML, so it carries the same XmlIgnoreAttribute as MixedValue; without it the serializer would treat it as a further public member to write. No new field is needed, so the stored state of the objects keeps its shape. Three comments need care. The first getter's advice can now point at the nullable property. The remark that only the property marks the value as present already passes over the __MixedValueText setter and would pass over the new property too, and so does the one saying a count of 0 is written only after assignment through this property.

A test should pin down, for each of the three types, that a fresh object reads null, that assigning false or 0 reads back as that value with __MixedValueSpecified true, and that assigning null afterwards returns both fields to their defaults. It should also assign through MixedValue and read through MixedValueOrNull, and the reverse, so the two views cannot drift apart. A serialization round trip is worth having as well: a cleared value should produce no text, and no element or attribute named after the new property should appear.

@@ -40,8 +40,8 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MixedValue {
-            // Reading gives false both when the value was false and when it was never set; check
-            // __MixedValueSpecified to tell these apart.
+            // Reading gives false both when the value was false and when it was never set; read
+            // MixedValueOrNull to tell these apart.
             get {
                 return this.__MixedValue;
             }
@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the MixedValue, with null standing for a value that is not set. Assigning
+        /// null clears the value, so nothing is written for it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? MixedValueOrNull {
+            get {
+                return this.__MixedValueSpecified ? this.__MixedValue : (bool?)null;
+            }
+            set {
+                this.__MixedValue = value.GetValueOrDefault();
+                this.__MixedValueSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The method does nothing because this type has no base and no members to adjust; it
         /// exists so every type can be called the same way.
         /// </summary>
@@ -217,9 +232,24 @@
             }
             set {
                 this.__MixedValue = value;
-                // As above, only the property marks the value as present; setting __MixedValue
-                // alone leaves it unwritten.
+                // As above, assigning through a property marks the value as present; setting
+                // __MixedValue alone leaves it unwritten.
                 this.__MixedValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the MixedValue, with null standing for a value that is not set. Assigning
+        /// null clears the value, so nothing is written for it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? MixedValueOrNull {
+            get {
+                return this.__MixedValueSpecified ? this.__MixedValue : (bool?)null;
+            }
+            set {
+                this.__MixedValue = value.GetValueOrDefault();
+                this.__MixedValueSpecified = value.HasValue;
             }
         }
 
@@ -571,8 +601,24 @@
             set {
                 this.__MixedValue = value;
                 // A decimal defaults to 0, so a count of 0 is written only after it is assigned
-                // through this property; reading it gives 0 whether it was set or not.
+                // through this property or MixedValueOrNull; reading it here gives 0 whether it
+                // was set or not.
                 this.__MixedValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the MixedValue, with null standing for a value that is not set. Assigning
+        /// null clears the value, so nothing is written for it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MixedValueOrNull {
+            get {
+                return this.__MixedValueSpecified ? this.__MixedValue : (decimal?)null;
+            }
+            set {
+                this.__MixedValue = value.GetValueOrDefault();
+                this.__MixedValueSpecified = value.HasValue;
             }
         }
 
